The slip row search condition for the integration API treats a null list and an empty list alike as "condition not given". That rule is spelled out again for every list, in both conversion directions, each time with its own check and its own fallback to null. One copy can easily drift from the others, and an unset condition would then turn into a different search. State the rule once and have all three lists follow it both ways. Results, item order, the XML form and the public members must stay exactly as they are.

The job of this class is to translate between two ways of saying "this condition is not given". For lists the header comment states the rule plainly: null or empty lists become null. I want the code to state it just as plainly. At present the rule exists only as a pattern, repeated for the journal classes, the states and the account filters, once in ConvertEntity and once more in SetEntity.

Each of those six blocks has the same shape. It tests that the list is not null and that its Count is greater than 0, calls ConvertAll in the true branch, and assigns null in the else branch. The only parts that differ are the property, the item types and the conversion of one item. Those parts are what a reader wants to see, and the scaffolding around them hides them.

The risk is in the maintenance of these blocks, since the present results are right. Each block names its property five times, so a new list condition copied from an old block needs five names corrected. If one is missed, the code can still compile when the types happen to match, as they do for JournalClassList and StateList, which are both lists of short on the API side. The states could then be checked against the count of the class list, and nothing would complain.

A second kind of drift is losing the Count test in one direction. An empty list would then reach the entity as an empty list, where the rule asks for null. Whether a search reads an empty list as "no restriction" or as "match nothing" depends on the code that builds the query, and I would have to check that. The conversion should not let the question arise, and a single statement of the rule is the best way to ensure that.

So I put the rule into one private static generic method, ConvertConditionList. It takes the source list and a Converter for one item. It returns null when the source is null or its Count is 0, and otherwise it returns the result of ConvertAll. Both directions can use it because neither the test nor the fallback depends on which side is the entity.

The obvious smaller step is a helper that only answers whether a list has items. I decide against it, because every block would keep its if and else and would still have to assign null by itself. Half of the rule would remain copied. A method that returns the converted list or null covers the whole rule, and each property then needs just one assignment.

Another possibility is one method per list, or one for the enum lists and another for the filters. The enum casts could not be shared between JournalClass and JournalState without some conversion through object, which is worse than a lambda. Passing the item conversion as a delegate keeps the casts typed. It also lets the account filters, which need real conversion calls, go through the same method.

I write the type arguments out at each call, for example ConvertConditionList<short, JournalClass>. Inference would probably manage, but the present ConvertAll calls also name their output type, and here the two types show the direction of the conversion at a glance. Converter comes from System, so no new import is needed.

Take an API object whose JournalClassList holds 1 and 2. Under the present lines Count is 2, so the entity gets a new list with 1 and 2 cast to JournalClass, in that order. Under the new lines the method finds a source that is neither null nor empty and calls the same ConvertAll with the same cast, so the entity gets the same list. A number without a matching enum member still passes through, and the comment that leaves that check to BESlipRowCondition.Validate remains correct.

Now take an entity whose StateList is an empty list and whose JournalClassList is null. Today SetEntity fails the Count test for the first and the null test for the second, and sets both API properties to null. With ConvertConditionList, the first returns null because Count is 0, and the second returns null before Count is read. The order of the two tests in the method matters for exactly that reason, so the null test comes first.

The account filters need slightly more care than the enums. In ConvertEntity each item goes through its own ConvertEntity method, and in SetEntity each item gets a fresh BEJournalKmkHojoForApi that is filled by SetEntity. I keep both lambdas as they are, so no filter object is shared between the two forms. I also keep the comment about 0 ids becoming null, because it explains the item conversion and not the list rule.

A null item inside the filter list is a separate matter. ConvertAll passes it to the lambda today, and item.ConvertEntity() then throws. The new code does the same, and I leave it that way on purpose. Dropping such items quietly would change what a caller gets, and this work is meant to move a rule, not to alter it.

I leave the date and number conditions alone. According to the header comment they have their own "not set" values, IntDate.Empty and 0, so they follow different rules from the lists and would need methods of their own. The header does get a sentence saying that both directions send their lists through ConvertConditionList, so that someone adding a list condition finds the place at once. Because the method is private and static, neither the public members nor the serialized XML change.

A test should pin the rule for each of the three lists in both directions: null gives null, empty gives null, and two items give a new list of two in the same order. It is worth using different contents for the classes and the states, such as 1 and 2 against 3, so that a mixed-up property shows. One more case should send an undefined number such as 99 through JournalClassList and back, and expect 99 again, which holds as long as the conversion does no checking of its own.

@@ -2,8 +2,9 @@
  * XML-serializable form of BESlipRowCondition for the integration API, written under the XML type
  * name BESlipRowCondition. Each optional value is nullable here and maps to the entity's own "not
  * set" value: null dates become IntDate.Empty, null numbers become 0, and null or empty lists
- * become null. ConvertEntity goes from this form to the entity and SetEntity goes back. List items
- * are cast between short and the JournalClass and JournalState enums, and account filters are
+ * become null. ConvertEntity goes from this form to the entity and SetEntity goes back. Both send
+ * their lists through ConvertConditionList, which holds the rule for null and empty lists. List
+ * items are cast between short and the JournalClass and JournalState enums, and account filters are
  * converted through BEJournalKmkHojoForApi. The entity's allocation id list, line type list and
  * tax flag are not carried in either direction.
  */
@@ -97,6 +98,26 @@
 
         #region メソッド
 
+        /// <summary>
+        /// Converts one list condition, in either direction. A null or empty list means that the
+        /// condition is not given, so the result is null. Any other list is converted item by
+        /// item, in the same order.
+        /// </summary>
+        /// <param name="source">List to convert. May be null.</param>
+        /// <param name="converter">Converts one item.</param>
+        /// <returns>A new list, or null when the condition is not given.</returns>
+        private static List<TOutput> ConvertConditionList<TInput, TOutput>(
+            List<TInput> source,
+            Converter<TInput, TOutput> converter)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            return source.ConvertAll<TOutput>(converter);
+        }
+
         public BESlipRowCondition ConvertEntity()
         {
             BESlipRowCondition entity = new BESlipRowCondition();
@@ -145,39 +166,18 @@
             // constructor made. Each short is cast to JournalClass, and a C# enum cast keeps
             // numbers with no matching member, so that check is left to
             // BESlipRowCondition.Validate.
-            if (this.JournalClassList != null && this.JournalClassList.Count > 0)
-            {
-                entity.JournalClassList = this.JournalClassList.ConvertAll<JournalClass>(
-                    item => { return (JournalClass)item; });
-            }
-            else
-            {
-                entity.JournalClassList = null;
-            }
+            entity.JournalClassList = ConvertConditionList<short, JournalClass>(
+                this.JournalClassList, item => { return (JournalClass)item; });
 
             // States follow the same rule as classes: an empty list becomes null, and each short
             // is cast to JournalState unchecked.
-            if (this.StateList != null && this.StateList.Count > 0)
-            {
-                entity.StateList = this.StateList.ConvertAll<JournalState>(
-                    item => { return (JournalState)item; });
-            }
-            else
-            {
-                entity.StateList = null;
-            }
+            entity.StateList = ConvertConditionList<short, JournalState>(
+                this.StateList, item => { return (JournalState)item; });
 
             // Each account filter goes through its own ConvertEntity, so null ids inside a filter
             // become 0.
-            if (this.BEJournalKmkHojoList != null && this.BEJournalKmkHojoList.Count > 0)
-            {
-                entity.BEJournalKmkHojoList = this.BEJournalKmkHojoList.ConvertAll<BEJournalKmkHojo>(
-                    item => { return item.ConvertEntity(); });
-            }
-            else
-            {
-                entity.BEJournalKmkHojoList = null;
-            }
+            entity.BEJournalKmkHojoList = ConvertConditionList<BEJournalKmkHojoForApi, BEJournalKmkHojo>(
+                this.BEJournalKmkHojoList, item => { return item.ConvertEntity(); });
 
             return entity;
         }
@@ -228,42 +228,22 @@
 
             // Enum list items leave as their numeric value in a short, the form ConvertEntity
             // casts back.
-            if (entity.JournalClassList != null && entity.JournalClassList.Count > 0)
-            {
-                this.JournalClassList = entity.JournalClassList.ConvertAll<short>(
-                    item => { return (short)item; });
-            }
-            else
-            {
-                this.JournalClassList = null;
-            }
-
-            if (entity.StateList != null && entity.StateList.Count > 0)
-            {
-                this.StateList = entity.StateList.ConvertAll<short>(
-                    item => { return (short)item; });
-            }
-            else
-            {
-                this.StateList = null;
-            }
-
-            if (entity.BEJournalKmkHojoList != null && entity.BEJournalKmkHojoList.Count > 0)
-            {
-                // Each filter gets a fresh BEJournalKmkHojoForApi filled by its SetEntity, so 0
-                // ids inside a filter become null.
-                this.BEJournalKmkHojoList = entity.BEJournalKmkHojoList.ConvertAll<BEJournalKmkHojoForApi>(
-                    item =>
-                    {
-                        BEJournalKmkHojoForApi entityForApi = new BEJournalKmkHojoForApi();
-                        entityForApi.SetEntity(item);
-                        return entityForApi;
-                    });
-            }
-            else
-            {
-                this.BEJournalKmkHojoList = null;
-            }
+            this.JournalClassList = ConvertConditionList<JournalClass, short>(
+                entity.JournalClassList, item => { return (short)item; });
+
+            this.StateList = ConvertConditionList<JournalState, short>(
+                entity.StateList, item => { return (short)item; });
+
+            // Each filter gets a fresh BEJournalKmkHojoForApi filled by its SetEntity, so 0 ids
+            // inside a filter become null.
+            this.BEJournalKmkHojoList = ConvertConditionList<BEJournalKmkHojo, BEJournalKmkHojoForApi>(
+                entity.BEJournalKmkHojoList,
+                item =>
+                {
+                    BEJournalKmkHojoForApi entityForApi = new BEJournalKmkHojoForApi();
+                    entityForApi.SetEntity(item);
+                    return entityForApi;
+                });
         }
 
         #endregion
